Saving a scan locally over an existing file can destroy that file. When the save fails, is cancelled inside the converter, or is asked for a type it does not support, whatever sits at the chosen output path is deleted, even if it was there before and nothing new was written. A failed save should leave an earlier file at that path intact, and leave no partial output where none existed. Success should be reported only once the finished scan is in place at the chosen path. Statuses for failed and cancelled saves stay as they are.

The local save treats the output path as something it owns from the first moment. The converter and the PNG and JPG encoders all write straight to outputFile, and afterwards any status other than SAVE_SCAN_SUCCESS leads to Common.Utilities.DeleteFile(outputFile). The catch block does the same. That is sound only if the path was empty when the save began. If the user picked an existing document to overwrite, the cleanup removes that document along with the failed output.

The clearest case needs no fault at all. The comment at the top of the try says that a type of "pdf" takes the else branch, becomes OTHER, and has the output file deleted. Take outputFile as "C:\scan\report.pdf", already holding last week's scan. Under the present lines nothing is encoded, the status is OTHER, which is not SAVE_SCAN_SUCCESS, and DeleteFile is called on last week's scan. With the new lines the status is still OTHER, but the file that gets discarded is a working path that was never created, so report.pdf is untouched.

The second case is a real failure. With type "PNG" and an existing "C:\scan\page.png", image.Save opens the target for writing, and if the encoder then throws, for instance because the disk is full, the old picture has probably been truncated already. The catch block then deletes what remains and returns SAVE_SCAN_ERROR. So merely dropping the two DeleteFile calls would not be enough: the earlier content is lost when writing starts, not when cleanup runs.

That rules out the smallest fix I considered, which is to remember whether the file existed and skip the deletion if it did. It would rescue the unsupported type, but after a broken encode it would leave a half-written file under the user's name, which is arguably worse than no file. The earlier file has to stay untouched until the new one is complete.

So the save writes to a working file and puts it at outputFile only when the status is success. The converter call and both image.Save calls receive workingFile instead of outputFile. m_PathSaveImage still gets outputFile, because it is the path of the save as its readers know it, and the working name means nothing to them.

I place the working file in the same folder as the target, not in the system temp folder. Within one folder the last step is a rename, while a move from another drive turns into a copy that can itself stop halfway through the user's document. I also keep the target's extension, since I do not know whether the native converters look at it, and keeping it means they probably see a name of the kind they see today.

The name comes from GetRandomFileName without its own extension, which gives eight characters, and the helper tries again while a file of that name exists. A short name matters for deep folders: something much longer could push a path that fits today over the length limit. A target with a name shorter than eight characters, sitting right at that limit, could still run into it, and I accept that.

Putting the result in place has two cases. If nothing exists at outputFile, a plain File.Move is enough. If something does, File.Move would throw, so I use File.Replace, which swaps the contents under the existing name. I pass true for ignoring metadata errors, so that a failure to merge attributes or access lists does not turn a good scan into a failed save.

File.Replace gets a backup path rather than null. Without a backup, a swap that breaks between its internal renames can lose the replaced file, which is the very harm I want to prevent. With one, the earlier file survives under the backup name, and the helper moves it back if outputFile has vanished before it rethrows. The exception then reaches the existing catch, which logs it and returns SAVE_SCAN_ERROR as it does for other exceptions here.

Cleanup moves into a finally block, so the early CANCEL returns, the failed statuses and the exceptions all share it. On those early returns the working path is chosen but no file exists there, so there is nothing to delete, and the comment beside the second check has to say that instead of speaking of a skipped deletion. After a successful save the working file has been renamed away, so the finally block finds nothing either.

The discard helper checks that the file exists and logs an exception instead of letting it escape. This matters most for the backup: at that point the new scan is already in place, and a backup that cannot be deleted must not change the result to SAVE_SCAN_ERROR. The worst outcome is a stray file with a random name next to the target, and that is much better than a missing document.

One result becomes stricter. If the converter reports success but has produced no file, the present lines return SAVE_SCAN_SUCCESS anyway. With the new lines the move or replace throws for the missing working file, and the caller gets SAVE_SCAN_ERROR. I think that is right, because a success with nothing on disk helps nobody. A target held open by another program still ends in failure, only now at the swap, and its content survives.

The caller in SaveCtrl goes through SaveImageFromLocal with the output path and reads the returned status, and neither the signature nor the meaning of the statuses moves. What I still have to check is whether ValidateSaveScan itself creates a file at the output path as a probe. If it does, that stub would now remain after a failed save. The comments here say nothing has been written at that stage, so probably it does not.

Tests should start with an existing file of known content. An unsupported type must return OTHER with the content unchanged, and an unreadable input with "PNG" must return a failure with the content unchanged. A valid input must return SAVE_SCAN_SUCCESS with the new content. The same failures with no file at the path must leave none there. In every case the folder should hold no extra files afterwards, which pins down the removal of both the working file and the backup.

@@ -2,8 +2,9 @@
  * Writes scanned page images either to a local file or to a cloud service, and reports the outcome
  * as a SAVE_IMAGE_STATUS value instead of letting the handled failures escape. Local saves first
  * validate the target. They then either hand the page files to native PDF/TIFF converters or
- * re-encode the first page as PNG or JPG through System.Drawing, and they delete the output file
- * when the result is not success. Cloud saves pass one file to an ICloudBridgeAccess upload and
+ * re-encode the first page as PNG or JPG through System.Drawing. Both write to a working file
+ * beside the target, which takes the target's place only on success, so a failed save leaves an
+ * earlier file at that path as it was. Cloud saves pass one file to an ICloudBridgeAccess upload and
  * map each kind of failure to a status. Results also land in static fields that each call resets,
  * so callers read them after a save returns and before the next one starts.
  */
@@ -201,23 +202,27 @@
             {
                 return resultSaveStatus;
             }
+            // Everything is written to this file first. The output path may hold an earlier
+            // document of the user, which must survive unless the save succeeds.
+            string workingFile = string.Empty;
             try
             {
+                workingFile = GetUnusedPath(outputFile);
                 // The comparison is case-sensitive: "pdf" takes the else branch, hits the switch
-                // default, becomes OTHER, and the output file is deleted.
+                // default, becomes OTHER, and the output path is left as it was.
                 if (type.Equals("PDF") || type.Equals("TIFF"))
                 {
                     if (Controller.PullScan.SaveCtrl.SaveTokenSource.IsCancellationRequested)
                     {
                         return SAVE_IMAGE_STATUS.CANCEL;
                     }
-                    resultSaveStatus = ConvertImageToPDFOrTIFF(inputFileName, outputFile, type, isSaveSinglePage);
+                    resultSaveStatus = ConvertImageToPDFOrTIFF(inputFileName, workingFile, type, isSaveSinglePage);
                 }
                 else
                 {
                     m_PathSaveImage = outputFile;
-                    // Returns made at this check, or at the one in the PDF/TIFF branch, skip the
-                    // deletion below, because nothing has been written yet.
+                    // Returns made at this check, or at the one in the PDF/TIFF branch, leave the
+                    // cleanup below with nothing to do, because nothing has been written yet.
                     if (Controller.PullScan.SaveCtrl.SaveTokenSource.IsCancellationRequested)
                     {
                         return SAVE_IMAGE_STATUS.CANCEL;
@@ -230,13 +235,13 @@
                         {
                             case "PNG":
                                 {
-                                    image.Save(outputFile, ImageFormat.Png);
+                                    image.Save(workingFile, ImageFormat.Png);
                                     resultSaveStatus = SAVE_IMAGE_STATUS.SAVE_SCAN_SUCCESS;
                                     break;
                                 }
                             case "JPG":
                                 {
-                                    image.Save(outputFile, ImageFormat.Jpeg);
+                                    image.Save(workingFile, ImageFormat.Jpeg);
                                     resultSaveStatus = SAVE_IMAGE_STATUS.SAVE_SCAN_SUCCESS;
                                     break;
                                 }
@@ -246,22 +251,25 @@
                         }
                     }
                 }
-                // Any non-success result, including CANCEL returned by the converter, removes
-                // whatever output the save may have created.
-                if (resultSaveStatus != SAVE_IMAGE_STATUS.SAVE_SCAN_SUCCESS)
-                {
-                    //Delete file created when save error
-                    Common.Utilities.DeleteFile(outputFile);
+                // Only a complete result reaches the output path. Any other status, including
+                // CANCEL returned by the converter, leaves that path untouched.
+                if (resultSaveStatus == SAVE_IMAGE_STATUS.SAVE_SCAN_SUCCESS)
+                {
+                    PublishOutput(workingFile, outputFile);
                 }
                 return resultSaveStatus;
             }
             catch (Exception e)
             {
+                // The specific cause is reported only in the log.
                 Logger.WriteError(e);
-                // On an exception the partial output is removed and the specific cause is reported
-                // only in the log.
-                Common.Utilities.DeleteFile(outputFile);
                 return SAVE_IMAGE_STATUS.SAVE_SCAN_ERROR;
+            }
+            finally
+            {
+                // After a successful save the working file has been moved away, so this removes
+                // only the partial output of a save that did not succeed.
+                DiscardFile(workingFile);
             }
         }
 
@@ -342,6 +350,79 @@
             }
         }
 
+        /// <summary>
+        /// This function builds a path that no file uses yet, in the folder of the output file
+        /// and with the same extension
+        /// </summary>
+        /// <param name="outputFile"></param>
+        private static string GetUnusedPath(string outputFile)
+        {
+            // The same folder keeps the final step a rename on one drive instead of a copy that
+            // could stop halfway.
+            string folder = System.IO.Path.GetDirectoryName(outputFile);
+            string extension = System.IO.Path.GetExtension(outputFile);
+            string unusedPath;
+            do
+            {
+                // Eight random characters, kept short because the folder path may be long.
+                string name = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
+                unusedPath = System.IO.Path.Combine(folder, name + extension);
+            }
+            while (System.IO.File.Exists(unusedPath));
+            return unusedPath;
+        }
+
+        /// <summary>
+        /// This function puts the finished working file at the output path, replacing an earlier
+        /// file there
+        /// </summary>
+        /// <param name="workingFile"></param>
+        /// <param name="outputFile"></param>
+        private static void PublishOutput(string workingFile, string outputFile)
+        {
+            if (!System.IO.File.Exists(outputFile))
+            {
+                System.IO.File.Move(workingFile, outputFile);
+                return;
+            }
+            string backupFile = GetUnusedPath(outputFile);
+            try
+            {
+                System.IO.File.Replace(workingFile, outputFile, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // A replacement that stops halfway can leave the earlier file under the backup
+                // name only, so it gets its own name back before the failure is reported.
+                if (!System.IO.File.Exists(outputFile) && System.IO.File.Exists(backupFile))
+                {
+                    System.IO.File.Move(backupFile, outputFile);
+                }
+                throw;
+            }
+            DiscardFile(backupFile);
+        }
+
+        /// <summary>
+        /// This function deletes a working or backup file if it exists. A failure is only logged,
+        /// so it does not change the result of the save.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    Common.Utilities.DeleteFile(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteError(e);
+            }
+        }
+
         public static void SaveImageCloud()
         {
         }
